Assigning a scope box to a reference plane sometimes fails silently or stops the whole session. The command looks up the plane's parameter by the display name "Scope Box". In a Revit running in another language that name does not exist, so the first pick ends the loop with only a logged warning. A project parameter with the same name can be picked up instead of the real one. A value Revit refuses is committed as if it worked. The assignment should use the plane's real scope box parameter. A plane or value that cannot be set should be reported, and the user can then go on picking.

Today the assignment is a single line inside the transaction: `refPlane.GetParameters("Scope Box")[0].Set(elemScopeBox.Id)`, followed directly by `trans.Commit()`. It has three weak points. It finds the parameter by its user-visible name. It takes whatever sits at index 0. It ignores the boolean that `Set` returns.

The name lookup is the main cause. Display names of built-in parameters are localized. In a non-English Revit, `GetParameters("Scope Box")` returns an empty list, and indexing `[0]` throws an out-of-range exception. The inner `catch (Exception ex)` turns that into `selFail = true` and a log warning. The loop then ends on the very first plane, the user is told nothing, and `Execute` still returns `Succeeded`. So the command simply does not work there.

The second problem appears when a project or shared parameter is also called "Scope Box". `GetParameters` can then return more than one parameter, and the order is not something to rely on. Index 0 may be the user parameter, which may not store an element id at all. In that case `Set` either throws, which again ends the loop, or returns false. If it returns false, the code commits an empty transaction and the plane is left unlinked without any sign of it.

The reliable handle is the built-in parameter. The scope box of a datum element is `BuiltInParameter.DATUM_VOLUME_OF_INTEREST`, and `get_Parameter` on it works regardless of language or of user parameters that share the name. I put the lookup in a small private static helper on the command. It asks for the built-in parameter first. If that returns null, it falls back to the name, but it only accepts a parameter whose `StorageType` is `ElementId`, since nothing else can hold a scope box id. The fallback keeps the present behaviour for any case where the built-in lookup might not apply. The storage check stops it from picking a text parameter. The fallback uses `FirstOrDefault`, so it needs `System.Linq`.

I resolve the parameter right after the plane is picked, before the scope box pick. If the plane has no usable parameter, or the parameter is read-only, it makes no sense to ask the user for a scope box first. At that point I show a `TaskDialog` and `continue` the loop so the user can pick another plane. `TaskDialog` comes from the Revit UI namespace the file already imports. `continue` inside the try works fine in the while loop. I chose not to throw, because throwing would keep the current dead end where one unsuitable plane ends the whole session. It would also hide the reason in the log.

Inside the transaction I use the resolved parameter and check what `Set` returns. On true the transaction commits as before. On false it rolls back, so no empty "Assign Scope Box To Reference Plane" entry lands in the undo list, and the user sees a dialog saying the assignment was refused. After that the loop goes on as it would after a success.

Some behaviour is deliberately unchanged. Cancelling either pick still sets `selCancel`. Cancelling the scope box pick still ends the loop rather than returning to the plane pick, as its comment says. Anything that actually throws still sets `selFail`, logs a warning and ends the loop. The outer handler and the `Succeeded` return stay untouched. The header comment needs one more sentence: unsuitable planes and refused values are now reported and the loop continues. Its statement that the loop ends on a cancel or a throw remains true. The old inline comment about "the first parameter named Scope Box" becomes false, so it is replaced.

An example: in a German-language session the user picks a plane. Today `GetParameters("Scope Box")` is empty, `[0]` throws, a warning is logged and the command ends with nothing assigned. With the change, `get_Parameter(DATUM_VOLUME_OF_INTEREST)` returns the plane's parameter. The user picks a box, `Set` returns true, the transaction commits and the loop asks for the next plane. A second example: in an English session whose project has a text parameter named "Scope Box" listed first. Today the code may write to that parameter and end the loop, or commit an empty transaction. With the change, the built-in parameter is used and the box is linked correctly.

A test should pin down several things, ideally run in a non-English session. Assignment should work there. A project parameter named "Scope Box" should not be touched. A plane whose scope box parameter is read-only should produce the dialog and leave the loop running. Cancelling at either prompt should still end the command with earlier assignments kept.

@@ -2,10 +2,13 @@
  * Loops so the user can assign scope boxes to several reference planes one after another. Each
  * pass asks for a reference plane and then a scope box, and writes the scope box id into the
  * plane's "Scope Box" parameter. Each assignment runs in its own transaction and is committed
- * straight away, so earlier assignments stay in place when the loop stops. The loop ends when the
- * user cancels either pick or when any step throws.
+ * straight away, so earlier assignments stay in place when the loop stops. A plane without an
+ * editable scope box parameter, or an assignment that Revit refuses, is reported to the user and
+ * the loop goes on with the next plane pick. The loop ends when the user cancels either pick or
+ * when any step throws.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 using Autodesk.Revit.DB;
@@ -43,6 +46,15 @@
                     // picked.
                     var refPlane = (ReferencePlane)doc.GetElement(selRef);
 
+                    // Resolve the parameter before asking for a scope box, so a plane that cannot
+                    // take one is reported straight away and the user can pick another plane.
+                    var scopeBoxParam = GetScopeBoxParameter(refPlane);
+                    if (scopeBoxParam == null || scopeBoxParam.IsReadOnly)
+                    {
+                        TaskDialog.Show("Set Ref Plane Scope Box", "The selected reference plane has no editable Scope Box parameter.");
+                        continue;
+                    }
+
                     try
                     {
                         var selFilterScopeBox = new SelScopeBoxFilter();
@@ -53,10 +65,18 @@
                         using (var trans = new Transaction(doc, "Assign Scope Box To Reference Plane"))
                         {
                             trans.Start();
-                            // Uses the first parameter named "Scope Box", and setting it to the
-                            // scope box's element id links the plane to that box.
-                            refPlane.GetParameters("Scope Box")[0].Set(elemScopeBox.Id);
-                            trans.Commit();
+                            // Setting the parameter to the scope box's element id links the plane
+                            // to that box. Set reports false instead of throwing when Revit refuses
+                            // the value, so that case is rolled back and reported.
+                            if (scopeBoxParam.Set(elemScopeBox.Id))
+                            {
+                                trans.Commit();
+                            }
+                            else
+                            {
+                                trans.RollBack();
+                                TaskDialog.Show("Set Ref Plane Scope Box", "The scope box could not be assigned to the selected reference plane.");
+                            }
                         }
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -91,4 +111,23 @@
         // Reached after a cancel and after a logged failure alike, so both report Succeeded.
         return Autodesk.Revit.UI.Result.Succeeded;
     }
+
+    /// <summary>
+    /// Returns the parameter that links the reference plane to a scope box, or null if the plane
+    /// has none.
+    /// </summary>
+    private static Parameter GetScopeBoxParameter(ReferencePlane refPlane)
+    {
+        // The built-in parameter is found whatever the UI language and is not confused with a
+        // user-defined parameter that happens to share the name.
+        var param = refPlane.get_Parameter(BuiltInParameter.DATUM_VOLUME_OF_INTEREST);
+        if (param != null)
+        {
+            return param;
+        }
+
+        // Fall back to the name, but only accept a parameter that can hold an element id.
+        return refPlane.GetParameters("Scope Box")
+            .FirstOrDefault(p => p.StorageType == StorageType.ElementId);
+    }
 }
